Clearing DateStyle or TimeStyle, for instance by emptying the text in a property grid, leaves an empty string behind. That string counts as a chosen style: it is serialized, and the formatter takes it for a style name although it matches none. A name with stray spaces around it, such as " long ", is likewise kept and never recognised. A blank style should mean the same as no style: it should read back as null and not be serialized. Spaces around a real name should be dropped. Locale must keep its present behaviour, including for an empty string.

DateStyle and TimeStyle are thin pass-throughs today. Each getter returns whatever the engine object holds and each setter stores the value untouched; the comment in the DateStyle getter says outright that there is no validation. The comment in ShouldSerializeDateStyle adds that null means unset while an empty string still counts as set. So there are two kinds of "nothing" for a style, and only one of them is treated as nothing.

That distinction has no use for a style name. The formatter that consumes these values tests each style against null and then compares its lowercased text with "long", "full", "medium" and "short". An empty string passes the null test and fails all four comparisons. It cannot select anything, yet it is able to steer the formatter away from the path it takes when the style is absent.

The value is easy to produce by accident. Someone who picks a style in a property grid and later deletes the text most likely hands the setter an empty string, not null. The property then looks empty on screen, but ShouldSerializeDateStyle returns true because "" differs from default(string), so the meaningless value is written out and comes back on the next load.

Take DateStyle set to "" with TimeStyle set to "short". Under the present lines the engine holds "" and "short", DateStyle reads back as "", and it is serialized. The formatter's check for both styles being present succeeds, although only a time was asked for. Under the new lines the setter stores null, DateStyle reads back as null, nothing is serialized for it, and only the time style is present, which is what the user meant.

Stray spaces are the same weakness in a milder form. With DateStyle set to " long ", the engine currently keeps all six characters, and lowercasing them does not make them equal to "long", so the style is silently ignored. With the new lines the setter stores "long" and the name is recognised. A value of three spaces trims to nothing and therefore ends as null, just like the empty string.

I put the rule in one private static helper, NormalizeStyle, which returns null for null, trims anything else, and returns null if nothing remains. Both style properties need exactly the same rule, and writing it out in each accessor would invite the two to drift apart. Being static, it depends on nothing but its argument.

The other obvious choice is to alter only the ShouldSerialize methods so that they ignore blanks. That would keep the empty string out of saved output, but the live object would still pass it to the engine, so formatting would differ before and after a save and reload. Normalizing in the setter cures the cause, and the existing comparison with default(string) is then right as it stands; only the comment above it has to change, since it would otherwise claim that an empty string is serialized.

I also apply the helper in the getters. The wrapper can probably be placed around an engine object that was filled elsewhere, and such an object might already carry a blank style. Reading through the helper means that the property and its serialization check agree in that case too. The getter does not write back to the engine: changing state during a read would be surprising. The engine therefore keeps its blank until someone assigns the property, and because the setter always writes, assigning null does clear it.

Locale deliberately stays out of this. The formatter passes any non-null Locale to the CultureInfo constructor, and there an empty string is a legitimate name: it selects the invariant culture. Turning it into null would quietly move such callers to whatever culture applies when none is given. The old comment grouped Locale with the two styles as plain strings passed along, and that grouping no longer holds, so I document Locale separately and explain at its serialization check why an empty string must still be kept.

I am not going further and rejecting unknown names. A style such as "compact" is stored and handed on today, and throwing for it would break code that currently runs, possibly while a form is loading. For the same reason I leave letter case alone: the formatter lowercases the names itself, so "Long" already works, and a caller who sets "Long" should read "Long" back. The helper changes only blanks and outer whitespace.

What a caller can notice is narrow. Code that assigns "" to either style and then compares the property with "" will now see null, and a padded name comes back without its padding. Output saved earlier with an empty style still loads, because the setter accepts it and turns it into null, and the entry disappears the next time the object is saved. Names without outer whitespace, and null itself, pass through the helper with the same value they had.

Tests should pin both style properties separately, since each has its own accessors. For each I would assign null, "", "   ", " long " and "Long" and expect null, null, null, "long" and "Long", and check the engine object's value as well as the wrapper's. One case should wrap an engine object that already holds "" and expect null from the getter. The serialization check should be false for the blank inputs and true for a name. For Locale, a test should show that "" reads back as "" and is still serialized, so nobody later extends the style rule to it by mistake.

@@ -31,17 +31,24 @@
 
 		#region Public
 
+		/// <summary>
+		/// Gets or sets the name of the style used for the date part.
+		/// </summary>
+		/// <remarks>
+		/// Null means that no date style is set. A blank value is treated as null, and white space
+		/// around a name is dropped.
+		/// </remarks>
 		public string DateStyle
 		{
 			get
 			{
-				// DateStyle, Locale and TimeStyle are plain strings passed to the engine as given,
-				// with no validation here.
-				return this.Implementation.DateStyle;
+				// The engine object may have been given a blank style directly, so the value is
+				// normalized on the way out as well. The name itself is not validated here.
+				return NormalizeStyle(this.Implementation.DateStyle);
 			}
 			set
 			{
-				this.Implementation.DateStyle = value;
+				this.Implementation.DateStyle = NormalizeStyle(value);
 			}
 		}
 
@@ -52,7 +59,8 @@
 		/// <returns>True if should be serialized.</returns>
 		protected bool ShouldSerializeDateStyle()
 		{
-			// Null means unset. An empty string still counts as set and is serialized.
+			// Null means unset. The property never returns a blank style, so a cleared value
+			// is not serialized.
 			return this.DateStyle != default(string);
 		}
 
@@ -85,6 +93,14 @@
 
 		#region Public
 
+		/// <summary>
+		/// Gets or sets the name of the culture used for formatting.
+		/// </summary>
+		/// <remarks>
+		/// Null means that no locale is set. The value is passed to the engine as given, with no
+		/// validation here. Unlike the styles, an empty string is a meaningful value: it names the
+		/// invariant culture.
+		/// </remarks>
 		public string Locale
 		{
 			get
@@ -104,6 +120,7 @@
 		/// <returns>True if should be serialized.</returns>
 		protected bool ShouldSerializeLocale()
 		{
+			// An empty string names the invariant culture, so it counts as set and is serialized.
 			return this.Locale != default(string);
 		}
 
@@ -125,15 +142,23 @@
 
 		#region Public
 
+		/// <summary>
+		/// Gets or sets the name of the style used for the time part.
+		/// </summary>
+		/// <remarks>
+		/// Null means that no time style is set. A blank value is treated as null, and white space
+		/// around a name is dropped.
+		/// </remarks>
 		public string TimeStyle
 		{
 			get
 			{
-				return this.Implementation.TimeStyle;
+				// Normalized on the way out for the same reason as DateStyle.
+				return NormalizeStyle(this.Implementation.TimeStyle);
 			}
 			set
 			{
-				this.Implementation.TimeStyle = value;
+				this.Implementation.TimeStyle = NormalizeStyle(value);
 			}
 		}
 
@@ -162,6 +187,26 @@
 		#endregion // TimeStyle
 
 		#region Methods
+
+		#region NormalizeStyle
+		/// <summary>
+		/// Brings a date or time style name into the form the engine expects.
+		/// </summary>
+		/// <param name="style">The style name as it was supplied.</param>
+		/// <returns>The name without surrounding white space, or null if it is null or blank.</returns>
+		private static string NormalizeStyle(string style)
+		{
+			if (style == null)
+			{
+				return null;
+			}
+
+			// The engine only checks for null, so a blank name would pass as a style there
+			// without matching any of the known ones.
+			string trimmed = style.Trim();
+			return trimmed.Length == 0 ? null : trimmed;
+		}
+		#endregion // NormalizeStyle
 
 		#region ResetProperties
 		/// <summary>
